The external 2 selection always runs from 1 to 24, whatever the alternate monitor section really offers. On a section with fewer external sources, the operator can still turn the knob to positions that have no source behind them.

Let the code that creates this function state how many external sources can be selected, so that the range ends at the last real one. Creating the function without stating a number must keep the range at 1 to 24. A number below 2 or above 24 should be refused with an argument-out-of-range exception. The default selection stays 1.

The range of this function is fixed at construction. The base call passes `s_defaultValue`, `min`, the literal 24 and two `double.NaN` values, and none of these depends on a constructor argument. The parent section is handed in, but nothing about its size influences the bounds. The comment on `min` even points out that the upper bound is only a literal in the base call, so there is neither a name for it nor a way to change it.

That matters because the upper bound is a statement about how many external sources exist. If a section offers 8 sources, the function still accepts 1 to 24, so the values 9 to 24 are selectable although nothing stands behind them. `UpdateHardware` cannot help much here, since it only signals `UpdateExternal2` on the section and does not pass the value along. The right place to stop a meaningless selection is the range itself.

I want the creator of the function to supply the count, and the simplest form is an optional last constructor parameter, `externalCount`, whose default is a new constant `max` equal to 24. A call that passes the present five arguments still compiles and still gives the base class 24 as its upper bound. A second constructor would work too, but it would repeat the whole parameter list only to forward it. An optional parameter states the default in one place.

Another option is to ask `altMonitorSection` for its number of sources inside the constructor. I would have to assume a member on that class which I have not confirmed. It would also tie the range to how far the section has got with its own construction at that moment, because the section probably creates this function while it is being set up itself. An explicit integer avoids both questions, and the caller most likely knows the number anyway.

The count needs checking, because a wrong number would otherwise become a broken range. Zero or a negative count would put the upper bound below `min`. A count of 1 would make both bounds equal, and a stepped linear knob over a range of zero width is useless at best and may cause a division by zero in the scaling at worst. I therefore require the count to be greater than `min`. At the other end I keep 24 as the ceiling, since that is the largest selection the function permits today and I have no evidence that the section handles more.

The check has to run before the base constructor receives the value. A check in the constructor body would come too late, because the base class would already have been built with the bad bound. A static helper, `CheckExternalCount`, can be called within the base call's argument list. It returns the count when it is valid and throws `ArgumentOutOfRangeException` otherwise, so a refused count never reaches the base class. The exception type needs the `System` namespace, which I import with the other using directives inside the namespace block.

Some concrete values show the difference. Today every instance gets the bounds 1 and 24, so a selection of 17 is within range even on a section with 8 sources. With `externalCount` given as 8, the bounds become 1 and 8, and 17 lies outside them. With the argument left out, the bounds remain 1 and 24. Passing 1 or 25 throws, while 2 and 24 are the smallest and largest accepted counts. The default value needs no adjustment, because 1 is inside every range that passes the check.

One case deserves attention before anyone passes a smaller count. The setting is kept in the showfile, so a showfile saved with the full range may hold 17 and then be loaded where the upper bound is 8. What happens then is decided by `IntRealGenericFunction`, which probably limits or rejects the value, but that still has to be checked. I am not changing the item type under which the setting is stored, and instances that use the default count keep the range they were saved with.

The comments have to follow the code. The header says that the setting runs from 1 to 24, which is now true only by default, and the remark on `min` about a literal in the base call becomes false. I correct both. The constructor also gets parameter documentation, because the accepted limits of `externalCount` and the exception are things a caller should learn without opening the helper.

A test should pin down the boundaries: construction without the count gives an upper bound of 24, a count of 8 gives 8, and the counts 2 and 24 are accepted. The counts 1, 0, -1 and 25 should each throw `ArgumentOutOfRangeException` with the parameter name `externalCount`. It is also worth asserting that the initial value is 1 for a reduced count, and that a value change on such an instance still reaches `UpdateExternal2` on the section.

@@ -1,11 +1,13 @@
 /*
- * Defines a whole-number setting from 1 to 24, with a default of 1, for the alternate monitor
- * section. It is shown as a stepped linear knob with the legends Ext2 and External 2. It is kept
- * in the showfile under the AltMonitor item type and is not grouped. Each value change reaches the
+ * Defines a whole-number setting for the alternate monitor section, with a default of 1. It runs
+ * from 1 to the number of external sources given by the creator, which is 24 unless stated. It is
+ * shown as a stepped linear knob with the legends Ext2 and External 2. It is kept in the showfile
+ * under the AltMonitor item type and is not grouped. Each value change reaches the
  * parent section's UpdateExternal2 through UpdateHardware.
  */
 namespace AudioServer
 {
+    using System;
     using PRIRORA.AssignerLib;
     using PRIRORA.AssignerLib.Helpers;
     using PRIRORA.GenericFunctionLib;
@@ -18,10 +20,15 @@
     internal class LeveledPadAssignerFunction : IntRealGenericFunction
     {
         /// <summary>
-        /// This is the lower bound of the range; the upper bound, 24, is passed as a literal in the
-        /// base call.
+        /// This is the lower bound of the range; the upper bound is chosen on construction.
         /// </summary>
         private const int min = 1;
+
+        /// <summary>
+        /// The highest upper bound that can be chosen, which is also the one used when the creator
+        /// does not state a number of external sources.
+        /// </summary>
+        private const int max = 24;
 
         /// <summary>
         /// The default of 1 equals the minimum, so a new function starts at the bottom of the
@@ -41,13 +48,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LeveledPadAssignerFunction"/> class.
         /// </summary>
+        /// <param name="name">The name passed on to the knob.</param>
+        /// <param name="surface">The surface passed on to the knob.</param>
+        /// <param name="backGroup">The back group passed on to the knob.</param>
+        /// <param name="member">The member passed on to the knob.</param>
+        /// <param name="altMonitorSection">The parent alternate monitor section.</param>
+        /// <param name="externalCount">
+        /// The number of external sources that can be selected, from 2 to 24. It is the upper bound
+        /// of the range.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of external sources is below 2 or above 24.
+        /// </exception>
         public LeveledPadAssignerFunction(
             string name, 
             AssignerRegularity surface,
             int backGroup,
             int member,
-            AltMonitorSection altMonitorSection)
-            : base(s_defaultValue, min, 24, double.NaN, double.NaN)
+            AltMonitorSection altMonitorSection,
+            int externalCount = max)
+            : base(s_defaultValue, min, CheckExternalCount(externalCount), double.NaN, double.NaN)
         {
             this.SetFunctions(
                 new KnobGenericAssignerFunction(
@@ -80,6 +100,26 @@
         #region Methods
 
         /// <summary>
+        /// Checks the number of external sources before it reaches the base constructor.
+        /// </summary>
+        /// <param name="externalCount">The number of external sources that can be selected.</param>
+        /// <returns>The given number, unchanged.</returns>
+        private static int CheckExternalCount(int externalCount)
+        {
+            // A count equal to the lower bound is refused as well, because the linear knob needs a
+            // range with more than one value.
+            if (externalCount <= min || externalCount > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "externalCount",
+                    externalCount,
+                    "The number of external sources must be above " + min + " and at most " + max + ".");
+            }
+
+            return externalCount;
+        }
+
+        /// <summary>
         /// Called when the value has been updated.
         /// </summary>
         protected override void UpdateHardware()
